A client's card records which contact decides for the client, but the only e-mail it offers is the client's general one, picked with the main contact first. A letter meant for the decision maker can therefore reach somebody else. The client should also give the decision maker's own e-mail, falling back to the general one when there is none. The general e-mail must stay as it is.

The client holds DecisionMaker, a Contact, but nothing near it says how to write to that person. The only ready address is GetEmail, which goes through ClientPostRelations, puts the main contact first and takes the first e-mail contact info it meets. It never looks at DecisionMaker. If the main contact and the decision maker are different people, code that wants to write to the decision maker either gets the wrong mailbox or has to repeat the contact info lookup itself.

I want a second read-only property beside DecisionMaker, named in the manner of GetEmail. Making GetEmail prefer the decision maker would be shorter, but its comment promises the main contact's address first, and whoever reads it today probably relies on that. Copying the contact info filter into the new property would leave two definitions of what counts as an e-mail. So I move that filter into one private static helper, EmailsOf, which takes contacts in order and yields their e-mail data, and both properties use it. It takes contacts rather than relations because the decision maker comes from his own reference and may have no relation row.

Take a client whose main contact has a@example.com and whose decision maker is another contact with b@example.com. GetEmail gives a@example.com now and still does afterwards, while GetDecisionMakerEmail gives b@example.com. If the decision maker has only a phone, or is not chosen at all, GetDecisionMakerEmail gives a@example.com. With no e-mail on any contact, both give null.

Blank data needs a decision. GetEmail returns the data of the first e-mail info even when it is an empty string, and I keep that, since changing it is a separate question. For the new property an empty string would defeat the fallback, because the null-coalescing operator only reacts to null. It therefore skips blank entries: a decision maker with an empty e-mail followed by b@example.com gives b@example.com, and one with only an empty entry falls back to the general address. That fallback can itself be blank if GetEmail is.

Null contacts are dropped inside the helper, which covers both an unchosen decision maker and a relation without a contact. GetEmail now sorts before that filter rather than after it, but OrderByDescending is stable, so the remaining contacts keep the same order. Tests should pin GetEmail's preference for the main contact and its result when a relation has no contact, then the new property with a separate decision maker, with none, with one who has no e-mail, and with a blank entry before a filled one. It still has to be checked that the code loading clients also brings the decision maker's contact infos where the new property is read.

@@ -81,6 +81,13 @@
 
     public virtual int? DecisionMakerId { get; set; }
 
+    /// <summary>
+    /// The e-mail for letters to the one who decides: the decision maker's first filled e-mail contact info, or the
+    /// client's e-mail (GetEmail) when no decision maker is chosen or he has no filled e-mail.
+    /// </summary>
+    public virtual string GetDecisionMakerEmail => EmailsOf(new[] { DecisionMaker })
+        .FirstOrDefault(e => !string.IsNullOrWhiteSpace(e)) ?? GetEmail;
+
     public virtual DateTime CreatedOn { get; set; }
 
     public virtual Employee CreatedBy { get; set; }
@@ -209,10 +216,20 @@
     /// <summary>
     /// The client's e-mail: the first e-mail contact info of its contacts, the main contact's first.
     /// </summary>
-    public virtual string GetEmail => ClientPostRelations.Where(r => r.Contact != null)
-        .OrderByDescending(r => r.IsMain)
-        .SelectMany(r => r.Contact.ContactInfos)
-        .FirstOrDefault(i => i.ContactInfoTypeId == (int)Common.Enums.ContactType.Email)?.ContactData;
+    public virtual string GetEmail => EmailsOf(ClientPostRelations
+            .OrderByDescending(r => r.IsMain)
+            .Select(r => r.Contact))
+        .FirstOrDefault();
+
+    /// <summary>
+    /// The data of the contacts' e-mail contact infos, contact by contact in the given order; null contacts are skipped,
+    /// blank data is not.
+    /// </summary>
+    private static IEnumerable<string> EmailsOf(IEnumerable<Contact> contacts) => contacts
+        .Where(c => c != null)
+        .SelectMany(c => c.ContactInfos)
+        .Where(i => i.ContactInfoTypeId == (int)Common.Enums.ContactType.Email)
+        .Select(i => i.ContactData);
 
     public virtual SupplierAttention SupplierAttention { get; set; }
 
